The first call that sets up event logging can hold its caller for up to 10 seconds in each of two waits, and that limit is fixed. Let callers of TryInitialize choose a different limit, so a web request need not stall that long. Calls without one must behave as today.

Setup waits twice, once in WaitForInitialization and once in WaitForReadyToLog, with Start between them. Both waits take TIMEOUTMILLISECONDS, a private constant of 10000, and TryInitialize has no parameters, so a caller has no say in the matter. If neither condition is met in time, a plain call can spend about 20 seconds in these two waits alone. TryInitialize is called from a web service class that also reads the current request, so that time probably comes out of somebody's page load.

I want the limit to be an argument of the call that pays for it. Lowering the constant would shorten the wait for everyone, including callers content with the present patience, and making the constant public would still give one value for all. An overload of TryInitialize that takes a uint fits better: the constant already has that type and goes straight into both waits, so no conversion is needed. The form without arguments stays as a real method that passes TIMEOUTMILLISECONDS on, which keeps existing calls compiling and waiting as they do now.

With TryInitialize(), both waits get 10000 before and after. With TryInitialize(2000), which does not compile today, each wait gets 2000, so the two together are bounded by about 4 seconds. I keep the limit per wait and do not treat it as a shared budget, because a shared budget would alter the timing of the plain call. Start still runs after the first wait whatever its outcome, since the result of that wait is not looked at today either.

Two limits of the option belong in its comment: it does nothing once the client exists, and it does not cover time spent queuing on the lock while another caller performs the setup. What the library makes of a zero timeout still has to be checked, so I promise nothing about it. A test should pin down that the plain call still hands 10000 to both waits, that a chosen value reaches both and not just the first, and that a second call with another value leaves the existing client alone.

@@ -22,6 +22,15 @@
     private const uint TIMEOUTMILLISECONDS = 10000;
 
     public static void TryInitialize()
+    {
+      TryInitialize(TIMEOUTMILLISECONDS);
+    }
+
+    // Same setup, with the caller choosing how long each of the two waits may last. The limit
+    // applies to each wait separately, so the waits can take up to twice this value together.
+    // It has no effect when the client is already set up, and it does not cover the time spent
+    // on the lock while another caller is running the setup.
+    public static void TryInitialize(uint timeoutMilliseconds)
     {
       bool lockTaken = false;
       try
@@ -71,11 +80,11 @@
                               true, // use AES encryption
                               false  // send system information in events
                           );
-          // Initialization, start and readiness are waited for in this order, each wait bounded by
-          // TIMEOUTMILLISECONDS, which is 10 seconds.
-          Pudge.Current.WaitForInitialization(TIMEOUTMILLISECONDS);
+          // Initialization, start and readiness follow in this order, each wait bounded by
+          // timeoutMilliseconds, which is 10 seconds unless the caller chose another limit.
+          Pudge.Current.WaitForInitialization(timeoutMilliseconds);
           Pudge.Current.Start();
-          Pudge.Current.WaitForReadyToLog(TIMEOUTMILLISECONDS);
+          Pudge.Current.WaitForReadyToLog(timeoutMilliseconds);
         }
       }
       finally
